When MQTT variable lists are normalised and the monitor points and library variables are loaded, questionable data is handled silently. Variables with a blank name are passed over with their children, unknown grouping types become "KV", and unrecognised tag type, address type, data type or function text is replaced by a default. A number or boolean that cannot be converted stops the load without saying which row or column is at fault. Please have the log report each of these cases with enough detail to find the offending entry. Loaded values, fallbacks and exceptions must stay as they are.

The code here makes many quiet decisions about data it does not recognise. In the two Update methods, a variable whose trimmed name is empty fails the name check and nothing else happens to it. A variable whose grouping type matches neither by Id nor by name is rebound to the system type "KV". In the load, text that names no known value gets a fixed default. None of these leaves a trace, so someone who later finds a variable with the wrong type has nothing to start from.

The conversions have the opposite problem: they are loud but vague. An integer column goes through Convert.ToInt32 on the column's text, and if that text is empty the result is a FormatException about the format of the input. It does not name the column, the row or the table. Several columns are converted this way one after another, so even a stack trace that points into this method leaves a search through the data.

I know that the load runs from the edit, export, import and update paths of this view model, and that the import path also runs both Update methods. Import is where foreign data most plausibly arrives, so the grouping type fallback and the skipped variables matter most there. The load matters everywhere, because one bad row stops all four paths at the same point.

For the log itself I use LoggingService from ICSharpCode.Core. The load already relies on that library through StringParser, so no new dependency or import is needed. A fallback is a warning, since the work carries on with a usable value. A failed conversion is an error, since the load stops there.

The grouping type lookup is currently one chain of three FirstOrDefault calls joined by the null-coalescing operator. Once the chain has run, I cannot tell which step produced the result. Comparing the chosen type with "KV" afterwards would be wrong, because a variable that legitimately stores "KV" would be reported too. So I keep the first two steps as the chain and move the third into a branch taken only when both come back null. The order of the lookups and the selected type are the same as before.

Take a subscribe variable stored as " temp " with the grouping type name "Legacy" and an Id that matches nothing. Today its name becomes "temp", its type becomes "KV", and the old type name is overwritten without notice. With the new lines the variable ends up identical, but a warning gives the config number, the name "temp", the name "Legacy", the stored Id, and the fact that "KV" is used. The warning has to be written before BinationTypeId and BinationTypeName are assigned, because those assignments destroy the evidence.

There is a harsher case in the same spot. If the system type "KV" itself is absent, the chain yields null and reading type.Id throws a NullReferenceException. I do not change that outcome, since choosing a different one would be a behaviour decision outside this request. I do log an error first saying that there is no type to fall back to, so the exception that follows has an explanation next to it.

For skipped variables the name is blank by definition, so it cannot identify the entry. I report the item's Id and how many direct children are skipped with it, because losing a whole subtree is much worse than losing an empty leaf. The Id may be the empty Guid, since new Ids are only given to named variables, but the count and the config number still help. The child list of a skipped item is never touched today, so I read its count with a null-conditional access; otherwise the logging could introduce an exception where there is none.

For the conversions I considered one try block around each loop. It would know the row but not the column, and the column is the detail that is missing most. A small generic helper that takes the row, the column name and the converter knows everything. It catches only FormatException and OverflowException, which are what these conversions raise for bad text, logs them, and rethrows with a bare throw so that callers receive the same exception object.

As an example, suppose a monitor point with Id 12 and Name "Pump" has an empty DecimalPlace. Under the present lines Convert.ToInt32 receives an empty string and throws a FormatException, and that is all anyone learns. Under the new lines the same FormatException leaves the method, but the log first holds an error saying that for MQTT monitor point Id '12' ('Pump') the column DecimalPlace has the text '', which cannot be converted, and that the load stops. DeadZone keeps its own check for empty text, so an empty value there still becomes 0 and is not logged; only text that fails to convert is.

The text fallbacks share one helper, which is handed the value actually stored. If AddressType reads "DWord", the point gets Bit both before and after, and the warning now states the column, the text "DWord" and the replacement Bit. The explicit "Bit" case never reaches the default branch, so valid rows stay silent. MonitorInternalTagType and DataType work the same way, with Monitor and UInt as their replacements.

The Function column of the library rows is slightly different, because the result of Enum.TryParse is simply ignored. I test it now and warn when it is false, passing the value that TryParse left behind. The row goes on to be used exactly as before. Numeric text that TryParse accepts without a matching member still counts as a success, so it is not reported; tightening that would go beyond describing what the code already treats as a failure.

The cost is volume. A table in which many rows leave one of these columns blank yields a warning per row on every load. I accept that, because each line identifies a separate entry to correct, and a bare total would force the same search through the data that I want to remove. Data that is fully recognised adds no lines at all.

A test should pin down both halves of the request. With a capturing log, an unknown AddressType should give one warning naming the row and column while the point still has Bit, and a bad DecimalPlace should give one error and still surface a FormatException. For the variable lists, I would check a stored "KV" that matches and stays silent, an unknown type that warns and ends as "KV", and a blank-named parent with two children whose warning gives the count 2 and whose children keep their Ids. An item matched only by name should also stay silent, since nothing was replaced by a default there.

@@ -58,14 +58,22 @@
                             // stored Id nor the stored name matches a grouping type; the current
                             // name of the chosen type is stored.
                             var type = CombinationTypeDatas.FirstOrDefault(x => x.Id == item.BinationTypeId)
-                                ?? CombinationTypeDatas.FirstOrDefault(x => x.Name == item.BinationTypeName)
-                                ?? CombinationTypeDatas.FirstOrDefault(x => x.IsSystem && x.Name == "KV");
+                                ?? CombinationTypeDatas.FirstOrDefault(x => x.Name == item.BinationTypeName);
+                            if (type == null) {
+                                type = CombinationTypeDatas.FirstOrDefault(x => x.IsSystem && x.Name == "KV");
+                                // Logged before the assignments below overwrite the stored Id and
+                                // name.
+                                LogTypeFallback("publish", connectId, item.MQTTName, item.BinationTypeId, item.BinationTypeName, type != null);
+                            }
                             item.BinationTypeId = type.Id;
                             item.BinationTypeName = type.Name;
 
                         if (item.ConfigPublishArrarDataDto.Count > 0) {
                             UpdatePublishId(item.ConfigPublishArrarDataDto, connectId);
                         }
+                    } else {
+                        // The child list of a skipped item is not used otherwise, so it may be null.
+                        LogSkippedVariable("publish", connectId, item.Id, item.ConfigPublishArrarDataDto?.Count ?? 0);
                     }
                 }
         }
@@ -83,17 +91,75 @@
                         item.MQTTName = item.MQTTName.Trim();
                             // Here too the Id match is kept and its current name is stored.
                             var type = CombinationTypeDatas.FirstOrDefault(x => x.Id == item.BinationTypeId)
-                                ?? CombinationTypeDatas.FirstOrDefault(x => x.Name == item.BinationTypeName)
-                                ?? CombinationTypeDatas.FirstOrDefault(x => x.IsSystem && x.Name == "KV");
+                                ?? CombinationTypeDatas.FirstOrDefault(x => x.Name == item.BinationTypeName);
+                            if (type == null) {
+                                type = CombinationTypeDatas.FirstOrDefault(x => x.IsSystem && x.Name == "KV");
+                                // Logged before the assignments below overwrite the stored Id and
+                                // name.
+                                LogTypeFallback("subscribe", connectId, item.MQTTName, item.BinationTypeId, item.BinationTypeName, type != null);
+                            }
                             item.BinationTypeId = type.Id;
                             item.BinationTypeName = type.Name;
 
                         if (item.ConfigSubscribeArrarDataDto.Count > 0) {
                             UpdateSubscribeId(item.ConfigSubscribeArrarDataDto, connectId);
                         }
+                    } else {
+                        // The child list of a skipped item is not used otherwise, so it may be null.
+                        LogSkippedVariable("subscribe", connectId, item.Id, item.ConfigSubscribeArrarDataDto?.Count ?? 0);
                     }
                 }
             }
+
+        /// <summary>
+        /// Reports a variable whose stored grouping type matches neither by Id nor by name. It is
+        /// an error when the system type "KV" is missing too, because the caller then fails.
+        /// </summary>
+        private static void LogTypeFallback(string direction, int connectId, string variableName, object typeId, string typeName, bool hasDefault) {
+            var text = $"MQTT {direction} variable '{variableName}' of config {connectId}: grouping type '{typeName}' (Id {typeId}) is unknown";
+            if (hasDefault) {
+                LoggingService.Warn(text + ", the system type 'KV' is used.");
+            } else {
+                LoggingService.Error(text + " and there is no system type 'KV' to fall back to.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a variable that is skipped for its blank name, with the number of its direct
+        /// children, which are skipped with it.
+        /// </summary>
+        private static void LogSkippedVariable(string direction, int connectId, Guid variableId, int childCount) {
+            LoggingService.Warn($"MQTT {direction} variable with Id {variableId} of config {connectId} has a blank name; it is skipped with {childCount} direct children.");
+        }
+
+        /// <summary>
+        /// Names a table row in log messages by its Id and Name columns.
+        /// </summary>
+        private static string DescribeRow(DataRow row, string source) {
+            return "MQTT " + source + " Id '" + row["Id"] + "' ('" + row["Name"] + "')";
+        }
+
+        /// <summary>
+        /// Reports column text that names no known value, together with the value used instead.
+        /// </summary>
+        private static void LogColumnFallback(DataRow row, string source, string column, object fallback) {
+            var text = row[column].ToString();
+            LoggingService.Warn($"{DescribeRow(row, source)}: {column} '{text}' is unknown, {fallback} is used.");
+        }
+
+        /// <summary>
+        /// Converts the text of one column. When the text can't be converted, the row, column and
+        /// text are logged and the same exception goes on to the caller.
+        /// </summary>
+        private static T ConvertColumn<T>(DataRow row, string source, string column, Func<string, T> convert) {
+            var text = row[column].ToString();
+            try {
+                return convert(text);
+            } catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+                LoggingService.Error($"{DescribeRow(row, source)}: {column} '{text}' can't be converted, the load stops at this row.", ex);
+                throw;
+            }
+        }
    
         /// <summary>
         /// Library internal variables filled by GetPointInternalVariableData. Each load assigns a
@@ -129,8 +195,9 @@
                 var data = new MqttAddressMonitorPointInfoModel();
                 // Id and the other integer and boolean columns are converted from their text, so
                 // an empty or non-numeric value throws FormatException. That stops the load at
-                // that row and leaves the collections partly filled.
-                data.TagId = Convert.ToInt32(row["Id"].ToString());
+                // that row and leaves the collections partly filled. ConvertColumn logs the row
+                // and column before the exception goes on.
+                data.TagId = ConvertColumn(row, "monitor point", "Id", Convert.ToInt32);
                 // Any value other than exactly "Monitor" or "Internal" is read as Monitor.
                 switch(row["MonitorInternalTagType"].ToString()) {
                     case "Monitor":
@@ -141,6 +208,7 @@
                         break;
                     default:
                         data.MonitorInternalTagType = AddressMonitorInternalType.Monitor;
+                        LogColumnFallback(row, "monitor point", "MonitorInternalTagType", data.MonitorInternalTagType);
                         break;
                 }
 
@@ -155,6 +223,7 @@
                         break;
                     default:
                         data.AddressType = Hmi.Address.AddressType.Bit;
+                        LogColumnFallback(row, "monitor point", "AddressType", data.AddressType);
                         break;
                 }
 
@@ -164,17 +233,18 @@
                     data.DataType = dataTypeDic[dataType];
                 }else {
                     data.DataType = DataType.UInt;
-                }
-                data.DecimalPlace = Convert.ToInt32(row["DecimalPlace"].ToString());
-                data.IntergerPlace = Convert.ToInt32(row["IntergerPlace"].ToString());
-                data.StringLength = Convert.ToInt32(row["StringLength"].ToString());
+                    LogColumnFallback(row, "monitor point", "DataType", data.DataType);
+                }
+                data.DecimalPlace = ConvertColumn(row, "monitor point", "DecimalPlace", Convert.ToInt32);
+                data.IntergerPlace = ConvertColumn(row, "monitor point", "IntergerPlace", Convert.ToInt32);
+                data.StringLength = ConvertColumn(row, "monitor point", "StringLength", Convert.ToInt32);
                 data.Encode = row["Encode"].ToString();
                 data.GroupName = row["GroupName"].ToString();
                 // Convert.ToBoolean on a string accepts only "True" or "False", ignoring case.
-                data.IsPossibleHighLow = Convert.ToBoolean(row["IsPossibleHighLow"].ToString());
-                data.ReadWriteType = Convert.ToInt32(row["ReadWriteType"].ToString());
+                data.IsPossibleHighLow = ConvertColumn(row, "monitor point", "IsPossibleHighLow", Convert.ToBoolean);
+                data.ReadWriteType = ConvertColumn(row, "monitor point", "ReadWriteType", Convert.ToInt32);
                 data.Unit = row["Unit"].ToString();
-                data.Conversion = Convert.ToInt32(row["Conversion"].ToString());
+                data.Conversion = ConvertColumn(row, "monitor point", "Conversion", Convert.ToInt32);
                 data.MinValue = row["MinValue"].ToString();
                 data.MaxValue = row["MaxValue"].ToString();
                 data.GainValue = row["GainValue"].ToString();
@@ -187,16 +257,18 @@
                 if(String.IsNullOrEmpty(row["DeadZone"].ToString())) {
                     decimalResult = 0;
                 }else {
-                    decimalResult = Convert.ToDecimal(row["DeadZone"].ToString());
+                    decimalResult = ConvertColumn(row, "monitor point", "DeadZone", Convert.ToDecimal);
                 }
                 data.DeadZone  = decimalResult;
                 MonitorPointInfo.Add(data);
             }
             foreach(DataRow row in dtLib.Rows) {
-                var tagId = Convert.ToInt32(row["Id"].ToString());
+                var tagId = ConvertColumn(row, "library variable", "Id", Convert.ToInt32);
                 // When the Function text can't be parsed, TryParse leaves the enum's zero value
-                // and the row is still added.
-                Enum.TryParse(row["Function"].ToString(),out AddressFunctionType addressFunctionType);
+                // and the row is still added, with a warning in the log.
+                if(!Enum.TryParse(row["Function"].ToString(),out AddressFunctionType addressFunctionType)) {
+                    LogColumnFallback(row, "library variable", "Function", addressFunctionType);
+                }
                 var addressType = addressFunctionType;
                 var name = row["Name"].ToString();
                 var dataType = row["DataType"].ToString();
